The select list browse action can only be narrowed to recent items. For a field with many values, the user otherwise gets every value, both in the combo box and in the chooser dialog. Let whoever configures the field enter optional text, so that only items starting with it are offered in both, ignoring case. If the text is blank, or the field was saved before this option existed, the list must stay as it is today. If the chooser would have nothing left to show because of the text, tell the user so instead of opening it.

The action fetches a select list from the server with four inputs: cabinet, dialog, field and the recent-items flag. GetFieldValues adds the result of GetFileCabinetDialogFieldSelectList to display_values in full, and its comment says the whole select list is passed through unchanged. ShowBrowseDialog makes the same call from local variables and keeps the result as list_items for the chooser. The only control over the length of the list is the "Recent Items Only" checkbox, and that selects by recency, not by content.

That is a real limit for a field shared by several kinds of documents. Someone who configures a form for invoices has no way to say that only the invoice values are relevant, so every user of that form has to look through the rest. The text to match on is known at configuration time, so it belongs next to the checkbox as one more setting of the field.

I match on the start of the item, not on any position inside it. Select list values often carry a leading code or category, and a prefix rule is easy to predict from the label alone. The comparison is OrdinalIgnoreCase, because the person typing the text should not need to know how the values are capitalised in the cabinet, and because the result should not vary with the workstation's culture.

The filtering has to happen on the client. The server call as used here takes three names and a bool, with no argument for a text, and I do not want to assume that the client class offers another way. Filtering the returned list also means that the request itself stays the same. The recent-items restriction is still passed with the call, so the two options combine: the prefix is applied to whatever list that call returns.

Both entry points must follow the same rule, otherwise the combo box and the chooser would offer different values for one field. I therefore put the rule in one small method, KeepItemsWithPrefix, and have both call it. It returns the incoming list itself when the list is null or the prefix is blank. That keeps a null result behaving as it does now: AddRange in GetFieldValues still receives null and throws, and ShowBrowseDialog still reaches its own handling of a null list, which its comment describes as Failure.

Reading the setting needs some care. GetFieldValues reads its existing settings by indexer, which is fine for IDs that have always been there. A field saved before this option exists may come back without the new ID, and I would have to check whether the host adds missing settings or whether the indexer throws. GetItemPrefix avoids the question by walking the settings and comparing Id, and it gives null if there is no match. Null counts as blank, so such a field keeps its full list. The existing IDs and the order of the existing settings stay as they are.

Take a server list of "Invoice", "INV-2024" and "Order". Under the present lines, GetFieldValues puts all three into display_values, whatever the user is interested in. With the prefix "inv", the new lines leave "Invoice" and "INV-2024" in their original order and drop "Order". With no prefix, or with a single space, all three remain. I treat whitespace as blank because an invisible space that empties the list would be very hard to diagnose. I do not trim a prefix that has other characters, since a trailing space, as in "INV ", can be intended.

With the prefix "xyz", the same list has no match. The combo box then simply gets an empty list with Success, because GetFieldValues probably runs while the form is being filled and a message there could be disruptive. In ShowBrowseDialog the user has asked for a list, and an empty chooser would not explain itself. There I report that no item in the select list starts with 'xyz' and return Failure. The check requires that the server list has at least one item, so a list that is already empty on arrival goes on to the chooser code as before.

Two comments become wrong if left alone. The file header lists the settings and has to mention the new one, and the comment in GetFieldValues can no longer claim that the list is always passed through unchanged. The connector creates this provider through its constructor, which I do not touch, so the registration is unaffected.

Tests should pin down that a blank, whitespace-only or missing prefix gives the same items in the same order as the server list. They should check that "inv" matches regardless of case, that an item containing the text only in the middle is dropped, and that a null entry in the list does not break the filter. For ShowBrowseDialog, they should check that a prefix without a match gives the message and Failure without opening the chooser, and that an empty server list does not trigger that message.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick one value from the select list of a DocuWare file cabinet field, or list all of
  * its values. SettingDefinitions declares three browse settings that depend on each other
- * (cabinet, then dialog, then field), a recent-items checkbox and a hidden form-position text
- * setting, and hooks OnBrowseSetting to the settings' browse event. OnBrowseSetting fills each
+ * (cabinet, then dialog, then field), a recent-items checkbox, an item-prefix text setting that
+ * narrows the fetched select list and a hidden form-position text setting, and hooks
+ * OnBrowseSetting to the settings' browse event. OnBrowseSetting fills each
  * browse setting from the server and refuses to list dialogs or fields until the settings they
  * depend on hold a value. GetFieldValues and ShowBrowseDialog then pass the stored cabinet,
  * dialog, field and checkbox values to the server to fetch the select list. Each method opens its
@@ -33,6 +34,7 @@
         private const string FILE_CABINET_DIALOG = "FileCabinetDialog";
         private const string FILE_CABINET_FIELD = "FileCabinetField";
         private const string RECENT_ITEMS_ONLY = "RecentItemsOnly";
+        private const string ITEM_PREFIX = "ItemPrefix";
         private const string FORM_POSITION = "FormPosition";
 
         #endregion Action Settings Definitions
@@ -78,6 +80,12 @@
                     RECENT_ITEMS_ONLY, "Recent Items Only",
                     "Restrict select list to recent items only",
                     "true", "false", false, "", "");
+
+            kfi_field_settings
+                .AddTextSetting(
+                    ITEM_PREFIX, "Items Starting With",
+                    "Restrict select list to items starting with this text. Leave blank to list all items.",
+                    ConnectorTextBoxValidations.None, "", "", "");
 
             kfi_field_settings
                 .AddTextSetting(
@@ -127,10 +135,11 @@
                     // The list is cleared before the server call is made, so if the call throws,
                     // the caller is left with an empty list, not stale values.
                     display_values.Clear();
-                    // Unlike ShowBrowseDialog, settings are read here by indexer, and the whole
-                    // select list is passed through unchanged.
-                    display_values.AddRange(docuware_client.GetFileCabinetDialogFieldSelectList(kfi_field_settings[FILE_CABINET].Value, kfi_field_settings[FILE_CABINET_DIALOG].Value,
-                                                                                                kfi_field_settings[FILE_CABINET_FIELD].Value, kfi_field_settings[RECENT_ITEMS_ONLY].Checked));
+                    // Unlike ShowBrowseDialog, the server call's settings are read here by indexer;
+                    // the select list is passed through whole unless an item prefix is set.
+                    List<string> list_items = docuware_client.GetFileCabinetDialogFieldSelectList(kfi_field_settings[FILE_CABINET].Value, kfi_field_settings[FILE_CABINET_DIALOG].Value,
+                                                                                                  kfi_field_settings[FILE_CABINET_FIELD].Value, kfi_field_settings[RECENT_ITEMS_ONLY].Checked);
+                    display_values.AddRange(KeepItemsWithPrefix(list_items, GetItemPrefix(kfi_field_settings)));
                     return ActionResult.Success;
                 }
             }
@@ -149,6 +158,37 @@
 
                 return ActionResult.Error;
             }
+        }
+
+        /// <summary>
+        /// The settings are searched by Id, not by indexer, because a field saved before this
+        /// setting existed may not contain it; null is returned then.
+        /// </summary>
+        private static string GetItemPrefix(ISettings kfi_field_settings)
+        {
+            foreach (var setting in kfi_field_settings)
+            {
+                if (setting.Id == ITEM_PREFIX)
+                {
+                    return setting.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the items starting with the prefix, ignoring case and preserving their order. A
+        /// null list or a blank prefix gives back the list as it is.
+        /// </summary>
+        private static List<string> KeepItemsWithPrefix(List<string> list_items, string item_prefix)
+        {
+            if (list_items == null || string.IsNullOrWhiteSpace(item_prefix))
+            {
+                return list_items;
+            }
+
+            return list_items.Where(x => x != null && x.StartsWith(item_prefix, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
@@ -188,7 +228,17 @@
 
                     // Empty names from missing settings are passed on as they are; what the server
                     // returns for them decides the outcome.
-                    List<string> list_items = docuware_client.GetFileCabinetDialogFieldSelectList(file_cabinet, file_cabinet_dialog, file_cabinet_field, recent_items_only);
+                    List<string> all_items = docuware_client.GetFileCabinetDialogFieldSelectList(file_cabinet, file_cabinet_dialog, file_cabinet_field, recent_items_only);
+                    string item_prefix = GetItemPrefix(kfi_field_settings);
+                    List<string> list_items = KeepItemsWithPrefix(all_items, item_prefix);
+
+                    // If the prefix rules out every item, the user is told so instead of being
+                    // shown an empty chooser.
+                    if (all_items != null && all_items.Count > 0 && list_items.Count == 0)
+                    {
+                        context.LogUserErrorMessage($"No item in the select list starts with '{item_prefix}'.");
+                        return ActionResult.Failure;
+                    }
 
                     // A null list, or a chooser result other than Success, gives Failure; the
                     // first item is preselected, or nothing for an empty list.
